Scoring an array with a decision tree gives back one number and nothing about how it was reached. A walk that gets to a leaf looks the same as one that stops halfway because a value lies outside 1 to 10 or because the chosen slot has no child. Someone tuning or checking a tree cannot tell a real verdict from a partial one.

Let callers obtain, along with the score, which node the walk ended on, which array position that node reads, how many nodes were visited and why it stopped. Existing scoring must keep returning the same numbers and stay free of extra allocations.

GetDataScore starts at entry 0, stores the score of each node it meets, and asks that node for its child until the answer is null. Then it returns the last score stored. That is a sound way to score, but everything else the walk learns is thrown away when the loop ends.

The loss happens in GetChild. It folds three situations into one null: a negative mDataIndexToEvaluate, which the comment calls a leaf; a value that, less one, falls below 0 or reaches kChildrenCount; and a slot whose offset is 0. The first case is even turned into v = -1 so that it passes through the same test as a bad value. The loop in GetDataScore only sees null, so it could not report the difference if it wanted to.

That matters because the cases mean different things. A leaf is the tree's considered answer. An out-of-range value suggests that the feature array holds something the tree was never built for. An empty slot means that the tree has no opinion for a value that is otherwise legal. In the last two cases the score belongs to an inner node, and the caller takes it for a full verdict.

A small example shows it. Say the root reads data position 2 and has offset 4 in slot 1, and entry 4 is a leaf. With data[2] equal to 2, v is 1, the child is nodes[4], and the leaf's score comes back. With data[2] equal to 11, v is 10, the kChildrenCount comparison holds, GetChild gives null and the root's own score comes back. With data[2] equal to 5, slot 4 is empty and the root's score comes back again. The last two calls cannot be told apart from outside, nor from a tree whose root is a leaf with that score.

So the reason has to be decided where the three cases are still separate, inside the node. I give AINode a FindChild method that returns an eTreeWalkStep and hands out the child's list position. It answers kLeaf, kValueOutOfRange, kEmptySlot or kChild, testing in the same order as the present condition. GetChild stays public with its signature and becomes a thin reading of FindChild: the node at the position for kChild, null for everything else.

I considered leaving GetChild as it is and having a second method explain afterwards why the last node gave null. That would put the range and slot rules in two places, and they could drift apart until the explanation contradicted the walk. One method that both decides and explains cannot disagree with itself.

Using -1 as the only signal for no child is also tempting, but I avoid it. The position is mIndex plus a uint offset cast to int, so a nonsense offset could in principle land on -1. Today that would make the list lookup throw, and with a sentinel it would quietly become a normal end. Since the step value carries the answer, the -1 in childPosition is only a tidy filler and nobody needs to test it.

The tree gets WalkData, which returns an AITreeWalk with the score, the position of the last node, the data index that node reads, the number of nodes visited and the ending. Back in the example, data[2] equal to 11 gives the root's score, position 0, data index 2, one visited node and kValueOutOfRange. A value of 5 gives the same except for kEmptySlot. A value of 2 gives the leaf's score, position 4, a negative data index, two visited nodes and kLeaf.

I track the position in the loop instead of asking the node for its index. The comment at the top says a node's list position must match the index it was built with, but the loop already knows which entry it fetched, so the report is right about the last node even if that node was given a different index. It also means that AINode needs no extra accessor.

GetDataScore then returns the score from WalkData, so there is only one walk to maintain. An evaluator probably scores many candidate moves, so I do not want garbage from each call. That is why AITreeWalk is a struct and why it does not carry a list of every node passed through. A full path would be nice for debugging, but it would need an allocation or a buffer from the caller, and the last node with the reason already answers the question. Its fields are public and readonly, which keeps a plain record short.

The failures stay as they are too. An empty tree still fails on the lookup of entry 0, because the new loop fetches that entry first, and the summary on WalkData repeats the need for at least one node. A data array too short for the node's index still throws when it is read. An offset that points past the end of the list still throws at the list lookup. A leaf still never touches the data, because FindChild returns before reading it. I do not turn any of these into a new kind of ending, since they are broken input and not outcomes of a walk.

One thing remains to be checked against real trees. The evaluator that loads them takes each node's data index straight from a binary reader, and I infer that leaves are stored with a negative value, as the comment in GetChild says. If some file stores a leaf with a valid index and no children, its walks will end as kEmptySlot or kValueOutOfRange and not as kLeaf. The score would still be the same as today, and the report would be literally true about the node, but whoever reads it should know.

The tests I would want build a small tree by hand and pin each ending: a leaf reached through a child, values 0 and 11 for out of range, and a legal value on an empty slot. Values 1 and 10 deserve their own cases, as they are the outermost legal ones and pick slots 0 and 9. For each input the test should also compare GetDataScore with the score in the report, and check the position and visited count. A root that is itself a leaf should give position 0 and one visited node, even with an empty data array.

Nothing has to change for present callers. They build nodes with an index, set the data index, score and children, and add them to a tree, and none of those calls is affected. The description at the top gains a sentence on WalkData, and the comment on how values map to slots moves along with the code that now does the mapping.

@@ -2,12 +2,23 @@
  * Scores an int feature array by walking a decision tree stored as a flat list of nodes. Each
  * inner node names one array position; the value there, minus one, picks one of ten child slots,
  * each holding the child's distance forward from the node's own list index, with zero meaning no
- * child. The walk starts at entry 0 and returns the score of the last node reached. AddNode
+ * child. The walk starts at entry 0 and returns the score of the last node reached. WalkData also
+ * tells which node that was, how many were visited and why the walk went no further. AddNode
  * appends in order, so a node's list position must match the index it was built with.
  */
 using System.Collections.Generic;
 #pragma warning disable CS0219 // Some avoid to have unused private variables displayed
 namespace DRASANEX.ObnerixCore {
+    /// <summary>
+    /// What a node finds when it reads the data: a child to go on to, or the reason there is none.
+    /// </summary>
+    public enum eTreeWalkStep {
+        kChild,
+        kLeaf,            // the node reads no data
+        kValueOutOfRange, // the value read is not in 1..10
+        kEmptySlot        // the value read picks a slot without a child
+    }
+
     public class AINode {
         private static readonly int kChildrenCount = 10;
 
@@ -38,20 +49,33 @@
             mIndex = index;
         }
 
+        /// <summary>
+        /// Reads this node's value from the data and looks up the child it picks. childPosition is
+        /// the child's list position when the result is kChild, and -1 otherwise.
+        /// </summary>
+        public eTreeWalkStep FindChild(int[] data, out int childPosition) {
+            // A data index of -1 marks a leaf. Values 1 to 10 map to slots 0 to 9: a node at index
+            // 3 reading value 2 uses slot 1, and offset 4 there gives position 7. Values outside
+            // 1..10 or an empty slot end the walk.
+            childPosition = -1;
+            if (mDataIndexToEvaluate < 0) {
+                return eTreeWalkStep.kLeaf;
+            }
+
+            int v = data[mDataIndexToEvaluate] - 1;
+            if ((v < 0) || (kChildrenCount <= v)) {
+                return eTreeWalkStep.kValueOutOfRange;
+            }
+            if (0 == mChildrenOffset[v]) {
+                return eTreeWalkStep.kEmptySlot;
+            }
+            childPosition = mIndex + (int)mChildrenOffset[v];
+            return eTreeWalkStep.kChild;
+        }
+
         public AINode GetChild(List<AINode> nodes, int[] data) {
-            // A data index of -1 marks a leaf. Values 1 to 10 map to slots 0 to 9: a node at index
-            // 3 reading value 2 uses slot 1, and offset 4 there gives nodes[7]. Values outside
-            // 1..10 or an empty slot end the walk.
-            int v = (mDataIndexToEvaluate < 0) ? -1 : data[mDataIndexToEvaluate] - 1;
-            AINode child = null;
-
-            if ((v < 0) || (kChildrenCount <= v) || (0 == mChildrenOffset[v])) {
-                child = null;
-            }
-            else {
-                child = nodes[mIndex + (int)mChildrenOffset[v]];
-            }
-            return child;
+            int position;
+            return (eTreeWalkStep.kChild == FindChild(data, out position)) ? nodes[position] : null;
         }
 
         public float GetNodeScore() {
@@ -92,6 +116,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Account of one walk through a tree. A struct, so that scoring allocates nothing for it.
+    /// </summary>
+    public struct AITreeWalk {
+        public readonly float mScore;
+        public readonly int mNodePosition;  // list position of the last node reached
+        public readonly int mDataIndex;     // data position that node reads, negative for a leaf
+        public readonly int mVisitedCount;  // root and last node included
+        public readonly eTreeWalkStep mEnd; // why the walk stopped, never kChild after WalkData
+
+        public AITreeWalk(AINode lastNode, int nodePosition, int visitedCount, eTreeWalkStep end) {
+            mScore = lastNode.GetNodeScore();
+            mNodePosition = nodePosition;
+            mDataIndex = lastNode.GetDataIndexToEvaluate();
+            mVisitedCount = visitedCount;
+            mEnd = end;
+        }
+    }
 
     public class AIDecisionTree {
         // This 2 ids are the result score of ending up in the file (which is a list of computed nodes from root to leaf = Score report) ex bad = 1
@@ -122,14 +165,27 @@
         /// The tree needs at least one node, since the walk begins at entry 0.
         /// </summary>
         public float GetDataScore(int[] data) {
-            float result = 0;
-            AINode node = mFirstNode[0];
-            while (node != null) {
-                result = node.GetNodeScore();
-                node = node.GetChild(mFirstNode, data);
-            }
-
-            return result;
+            return WalkData(data).mScore;
+        }
+
+        /// <summary>
+        /// Scores the data as GetDataScore does and also tells where the walk ended and why. The
+        /// tree needs at least one node here too.
+        /// </summary>
+        public AITreeWalk WalkData(int[] data) {
+            int position;
+            int next = 0;
+            int visitedCount = 0;
+            AINode node;
+            eTreeWalkStep step;
+            do {
+                position = next;
+                node = mFirstNode[position];
+                visitedCount++;
+                step = node.FindChild(data, out next);
+            } while (eTreeWalkStep.kChild == step);
+
+            return new AITreeWalk(node, position, visitedCount, step);
         }
 
         public uint GetTreeSize() {
